Cleaning a multilingual entry silently deletes full-width letters, digits and most full-width symbols, so sizes and quantities vanish from listings. They should come out as their ordinary ASCII equivalents. Full-width quotes, ampersands and angle brackets should still be removed, and image URLs must stay intact.

The cleaning step swaps a few individual characters, such as the full-width colon and the ideographic space, for ASCII, and then the `[^\x00-\xff]` filter drops whatever is still above 0xFF. Full-width letters and digits have no swap before that filter, so they disappear without a trace. With `Size：ＸＬ（１００％）` the present lines give `Size:`, because only the colon is rescued. The shopper loses the actual size, although every lost character has an exact ASCII twin.

I could continue the list of `Replace` calls, but covering the letters and digits alone would take dozens of near-identical lines. The block from U+FF01 to U+FF5E mirrors ASCII 0x21 to 0x7E at a constant distance of 0xFEE0, so one regex with a subtraction covers it. It runs just before the filter, and the colon swap above keeps its result. The same example then gives `Size:XL(100%)`.

Two cases need care. The value can hold HTML, so turning a full-width quote, ampersand or angle bracket into its ASCII form could close an attribute or open a tag. I exclude those five and leave them to the filter, so `Ａ＆Ｂ` goes from an empty string to `AB`. The other case is the numbered placeholders that stand in for URLs at this point. If a full-width digit directly after `[@#$%]0` became ASCII, the number would read as a different one and the URL probably would not be put back. A lookbehind therefore leaves any run of characters above 0xFF that directly follows a placeholder to be dropped as it is today. The small cost is that a full-width symbol right behind a bare URL in the text still vanishes.

The class is created with a plain parameterless constructor in the subject list, and that needs nothing new. The header comment speaks only of common punctuation, so it has to describe the wider conversion. A test should pin both examples above, an image URL that itself contains full-width characters and comes back unchanged, and a repeated URL followed directly by `２`, which must be restored whole with the digit dropped.

@@ -1,8 +1,10 @@
 /*
  * Cleans each selected locale entry of a multilingual subject down to single-byte characters while
  * keeping image URLs intact. Distinct src URLs are first swapped for numbered placeholders.
- * Chinese ideographs are removed, common full-width punctuation is turned into ASCII, and any
- * other character above 0xFF is dropped. The URLs are then put back.
+ * Chinese ideographs are removed, common Chinese punctuation and full-width letters, digits and
+ * symbols are turned into ASCII, and any other character above 0xFF is dropped. Full-width
+ * quotes, ampersands and angle brackets are dropped too, because their ASCII forms could break
+ * the HTML. The URLs are then put back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
                 value = value.Replace("–", "-");
                 value = value.Replace("：", ":");
                 value = value.Replace("　", " ");   // 全角空格
+                // Full-width forms U+FF01-U+FF5E lie 0xFEE0 above their ASCII counterparts.
+                // The full-width " & ' < > are left out, since their ASCII forms are HTML markup.
+                // The lookbehind skips a run of characters above 0xFF that directly follows a
+                // placeholder: a converted digit or letter there would run into its number.
+                // Whatever is skipped here is dropped by the filter below.
+                Regex rFull = new Regex(@"(?<!\[@#\$%\]\d+[^\x00-\xff]*)[\uFF01-\uFF5E-[\uFF02\uFF06\uFF07\uFF1C\uFF1E]]");
+                value = rFull.Replace(value, delegate (Match full)
+                {
+                    return ((char)(full.Value[0] - 0xFEE0)).ToString();
+                });
                 Regex r = new Regex(@"[^\x00-\xff]");
                 value = r.Replace(value, "");
                 int x = 0;
